When a page in the multi-page preview is rotated through the adapter, the request goes straight to Java and nothing comes back. Code that keeps track of which pages were turned, for example to mark a document as changed or to store the angle, has to record the pager's position itself at every place that asks for a rotation.

Let interested managed code be notified once a rotation request has been handed over, with the page position it was meant for and the degrees requested. A call with a null pager should give no notification. Nothing should change when nobody is interested.

RotateImageInCurrentItemBy takes a pager and a number of degrees, packs both into the argument array and invokes the Java method. It returns void, and its own comment says that it only forwards. So after the call, managed code knows nothing beyond what it passed in, and the degrees are passed without the page they apply to. That page is implied by whatever item the pager is showing at that moment.

This matters as soon as the code that triggers a rotation is not the code that cares about it. A toolbar button can ask for a turn while a different object decides whether the document needs saving. Today the button handler has to read the pager position and pass it along, and each further call site has to repeat that. The adapter method already holds both facts, so it is the natural place to announce them.

I considered having the adapter add up a rotation per page and offer it for querying. That would need a claim these lines cannot support: that the Java side accumulates turns and keeps them for as long as I do. An event makes a smaller and safer statement, namely that this request for this page was forwarded. A subscriber who wants a running total can build one. Changing the return type is no option, because existing overrides and callers rely on void.

Timing needs some care. I read viewPager.CurrentItem before invoking Java, so the reported position is the page the user was looking at when the request was made, even if something moves the pager during the call. I raise the event only after InvokeVirtualVoidMethod has returned. If the Java call throws, the exception leaves the method as it does now and no subscriber hears of a request that did not get through. The name says "requested" deliberately, since a void return does not prove that the image was turned.

Take a pager on position 2 and a call with 90 degrees. At present the pager's handle and 90 go to Java and the method ends. With a subscriber attached, the same two arguments go to Java, and then the handler receives Position 2 and Degrees 90. The degrees are reported exactly as passed, so -90 arrives as -90 and 450 as 450; normalising them would hide what was really sent.

A null pager is accepted today and becomes IntPtr.Zero in the first argument. That stays so, and Java still decides what to do with it. There is no current page to name in that case, and an invented position such as -1 would only push a special case onto every subscriber, so no event follows. Without subscribers the position is not read either, which means existing users get the same single Java call and no extra trip to the pager.

There are limits worth writing down next to the event. It comes from the base implementation, so a subclass that overrides the method without calling base will not raise it. A rotation that Java code starts on a plain adapter probably never passes through this managed method and would go unannounced as well. Subscribers should also keep their own reference to the adapter, because handlers live on the managed object, and a wrapper recreated later for the same Java object would probably start without them. The comment above the invoke call and the summary at the top of the file both have to mention the notification, or they would mislead.

A test should pin down four things: a subscriber gets the position that was current before the call together with the unmodified degrees; the event comes after the Java call, not before; a null pager is still forwarded and raises nothing; and a call with no subscriber works as before. Since the pager and the adapter are both Java objects, this probably has to run on a device or emulator. The event data itself is a plain managed class with two read-only values and can be checked anywhere.

@@ -2,7 +2,8 @@
  * Wraps a Java pager adapter for reviewing a multi-page image document. The public constructor
  * creates the Java object from a fragment manager, the document and a listener. Count and GetItem
  * report and supply the page fragments, and RotateImageInCurrentItemBy forwards a rotation request
- * with the pager. Each overridable method has a cached delegate and a static n_ entry point, so
+ * with the pager. ImageRotationRequested then tells managed code which page the request was for.
+ * Each overridable method has a cached delegate and a static n_ entry point, so
  * Java calls reach managed overrides. Managed calls reach Java through the shared _members table.
  */
 using System;
@@ -167,6 +168,14 @@
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Raised after a rotation request has been forwarded to Java, with the position of the page
+        /// that was current when the request was made. RotateImageInCurrentItemBy raises it, so an
+        /// override that does not call base raises nothing, and neither does a call with a null
+        /// pager.
+        /// </summary>
+        public event EventHandler<ImageRotationRequestedEventArgs> ImageRotationRequested;
+
         [global::Android.Runtime.Register ("rotateImageInCurrentItemBy", "(Landroid/support/v4/view/ViewPager;I)V", "GetRotateImageInCurrentItemBy_Landroid_support_v4_view_ViewPager_IHandler")]
         public virtual unsafe void RotateImageInCurrentItemBy (global::Android.Support.V4.View.ViewPager viewPager, int degrees)
         {
@@ -175,9 +184,15 @@
             // int.
             __args [0] = new JniArgumentValue ((viewPager == null) ? IntPtr.Zero : ((global::Java.Lang.Object) viewPager).Handle);
             __args [1] = new JniArgumentValue (degrees);
-            // The method returns nothing, so this only forwards the pager and degrees to the Java
-            // implementation.
+            // The position is read before the call, so the event names the page the request was
+            // meant for. A null pager has no current page, so it gets no event.
+            ImageRotationRequestedEventArgs __e = null;
+            if (ImageRotationRequested != null && viewPager != null)
+                __e = new ImageRotationRequestedEventArgs (viewPager.CurrentItem, degrees);
+            // The Java method returns nothing, so the event reports the request, not its result.
             _members.InstanceMethods.InvokeVirtualVoidMethod ("rotateImageInCurrentItemBy.(Landroid/support/v4/view/ViewPager;I)V", this, __args);
+            if (__e != null)
+                ImageRotationRequested?.Invoke (this, __e);
         }
 
         /// <summary>
@@ -186,4 +201,22 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers ("net/eldarel/android/vision/review/multipage/previews/PreviewsAdapter", typeof (PreviewsAdapter));
     }
+
+    /// <summary>
+    /// Describes one rotation request that PreviewsAdapter has forwarded to Java.
+    /// </summary>
+    public class ImageRotationRequestedEventArgs : EventArgs
+    {
+        public ImageRotationRequestedEventArgs (int position, int degrees)
+        {
+            Position = position;
+            Degrees = degrees;
+        }
+
+        /// <summary>The pager position of the page the request was for.</summary>
+        public int Position { get; }
+
+        /// <summary>The degrees exactly as they were passed to the adapter.</summary>
+        public int Degrees { get; }
+    }
 }
